The day closing report is where someone checks whether the till agreed with the books, yet a day that came up short looks exactly like one that balanced. Finding the bad days means reading down the list, and nothing adds them up. Days with less cash than expected, and days with more, should each stand out by colour in the Difference column. The user should be able to narrow the list to days that did not balance. How many days were short or over, by how much, and the net should be visible at all times. The full list stays the default, in its present order.

The form fetches its rows from the day closing service and binds all of them to the grid through one projection. That projection turns CashDifference into a column headed Difference, as its comment says, and nothing beyond that treats the figure as special. There is no event on the grid that styles a cell, no control besides the two buttons in the top strip, and no place where a total could appear. The figure the report exists to reveal is therefore only one number among many.

I want three things that serve the same question: a colour on the cell, a check box that leaves out balanced days, and a line of totals under the grid. They belong together because they share one rule for what counts as a difference. I take that rule from CashInHand and ExpectedCash: less cash in hand than expected is short, more is over, equal is balanced. I could test the sign of CashDifference instead, but that relies on which way round the service subtracts, and these lines do not settle that. Comparing the two amounts says what the words mean. CashDifference is probably the gap between them, and that is worth checking once so the colour and the printed number never disagree.

For the colour I use the grid's CellFormatting event rather than looping over the rows after binding. Every fetch assigns a new data source, so styles written onto individual cells would have to be reapplied each time, and styling done around form load can be lost when the grid rebinds. Formatting on demand has neither problem. It also applies to the style used for painting that one cell, so it should sit on top of whatever ManagementScreenTheme.Apply sets for the grid. The handler leaves every column except Difference alone. It sets only the normal text colour, so a selected row keeps its selection colours.

The check box triggers the same LoadRowsAsync that Refresh uses. Keeping the last fetched rows in a field and filtering them locally would save a query, but the form would then hold a second copy of its state, and the present design deliberately fetches afresh each time. The check box is read after the await, when the list is projected. If two loads overlap because someone clicks it twice quickly, each one applies the state that holds when it finishes, so the grid does not settle on a stale choice. Where filters and preserves order, so the rows remain in the sequence the service gave.

The totals cover all fetched closings, not just those on screen. The short and over figures would be the same either way, because the filter removes only balanced days. The count of closings would not be, and I would rather have that line hold still while the list narrows. Short and over are kept apart as well as netted, since a shortage one day and a surplus the next can cancel to zero and hide both.

Take three closings that each expect 1000.00, with 1000.00, 950.00 and 1020.00 in hand. At present the grid shows three rows in the same text colour and offers no sum. With the new lines and the box clear, the same three rows appear, the second with its Difference in red and the third in orange. In a culture that uses a decimal point, the line below reads 3 closings, Short: 1 (50.00), Over: 1 (20.00), Net: -30.00. Ticking the box leaves the second and third rows and does not alter that line.

With no closings at all, the sums over empty lists are zero, so the line shows zeros and the grid is empty as before. The handler reads both amounts as decimal, which is probably their type given that they are money; any other type would leave the cell uncoloured rather than fail. It finds the cells by column name, so it depends on the projection keeping CashInHand and ExpectedCash under those names.

Layout needs some care. Docking gives space first to the control added last, so the totals line has to be added after the grid and before or after the top panel, never before the grid. The comment there speaks only of the panel, so it has to cover both strips. The opening comment also needs correcting: there are now four occasions for a fetch, and a balanced closing saved from the dialog stays out of sight while the box is ticked.

The navigation button in MainForm and the report tests both construct the form with just a user, and that constructor keeps its signature. Since the box starts clear, they get every row as they do today. A new test should load one balanced, one short and one over closing, check that all three rows show at first, tick the box and expect two, and compare the totals text before and after. It should also cover a short and an over day of equal size, where the net is zero but both counts are one.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved day closings in a read-only grid and opens today's closing dialog from the same
- * window. Rows are fetched from the day closing service in three cases: when the form loads, when
- * Refresh is clicked, and after the closing dialog is dismissed. Because of the last case, a
- * closing saved in that dialog appears without a manual refresh. Each fetch replaces the grid's
- * data source with a freshly projected list.
+ * window. Rows are fetched from the day closing service in four cases: when the form loads, when
+ * Refresh is clicked, when the differences check box changes, and after the closing dialog is
+ * dismissed. Because of the last case, a closing saved in that dialog appears without a manual
+ * refresh, unless the check box hides it. Each fetch replaces the grid's data source with a
+ * freshly projected list and rewrites the totals line below the grid.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -25,6 +26,20 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        private readonly CheckBox _chkDifferences = new()
+        {
+            Name = "chkDifferences", Text = "Only cash differences", AutoSize = true,
+            Margin = new Padding(12, 8, 3, 3)
+        };
+        /// <summary>
+        /// Totals over all fetched closings, including those the check box hides.
+        /// </summary>
+        private readonly Label _lblSummary = new()
+        {
+            Name = "lblSummary", Dock = DockStyle.Bottom, Height = 30,
+            Padding = new Padding(8, 0, 8, 0), TextAlign = ContentAlignment.MiddleLeft
+        };
+
         public DayClosingReportForm(User user)
         {
             _user = user;
@@ -37,9 +52,11 @@
             ManagementScreenTheme.StyleSecondaryButton(btnRefresh);
             top.Controls.Add(btnToday);
             top.Controls.Add(btnRefresh);
-            // The Fill grid is added before the Top panel so that the panel claims its strip first
-            // and the grid fills the space that remains.
+            top.Controls.Add(_chkDifferences);
+            // The Fill grid is added before the Bottom label and the Top panel so that those two
+            // claim their strips first and the grid fills the space that remains.
             Controls.Add(_grid);
+            Controls.Add(_lblSummary);
             Controls.Add(top);
             ManagementScreenTheme.Apply(this);
 
@@ -52,7 +69,22 @@
                 await LoadRowsAsync();
             };
             btnRefresh.Click += async (_, _) => await LoadRowsAsync();
+            _chkDifferences.CheckedChanged += async (_, _) => await LoadRowsAsync();
+            _grid.CellFormatting += (_, e) => ColourDifference(e);
             Load += async (_, _) => await LoadRowsAsync();
+        }
+
+        /// <summary>
+        /// Colours the Difference cell: red when cash is short, orange when there is too much.
+        /// </summary>
+        private void ColourDifference(DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != "Difference")
+                return;
+            var cells = _grid.Rows[e.RowIndex].Cells;
+            if (cells["CashInHand"].Value is decimal inHand && cells["ExpectedCash"].Value is decimal expected
+                && inHand != expected)
+                e.CellStyle.ForeColor = inHand < expected ? Color.Firebrick : Color.DarkOrange;
         }
 
         /// <summary>
@@ -61,10 +93,16 @@
         private async Task LoadRowsAsync()
         {
             var rows = await AppServices.DayClosingService.GetReportRowsAsync();
+            var shortDays = rows.Where(c => c.CashInHand < c.ExpectedCash).ToList();
+            var overDays = rows.Where(c => c.CashInHand > c.ExpectedCash).ToList();
+            var shortTotal = shortDays.Sum(c => c.ExpectedCash - c.CashInHand);
+            var overTotal = overDays.Sum(c => c.CashInHand - c.ExpectedCash);
+            _lblSummary.Text = $"{rows.Count()} closings   Short: {shortDays.Count} ({shortTotal:N2})   " +
+                $"Over: {overDays.Count} ({overTotal:N2})   Net: {overTotal - shortTotal:N2}";
             // The anonymous property names become the column headers (CashDifference shows as
             // "Difference"), and both dates are turned into display text. ToList is needed because
             // DataGridView binds to an IList, not to a lazy Select sequence.
-            _grid.DataSource = rows.Select(c => new
+            _grid.DataSource = rows.Where(c => !_chkDifferences.Checked || c.CashInHand != c.ExpectedCash).Select(c => new
             {
                 Date = c.BusinessDate.ToString("dd-MM-yyyy"),
                 Opening = c.OpeningBalance,
